Update checks can only run automatically. The check is skipped when the user has turned updates off or when the waiting period has not passed. Even when it runs, it says nothing if the product is already current, and errors are dropped once the user has hidden them. Users need an on-demand check from the UI that runs at once, ignores those settings and always reports the result: an update, already up to date, not listed, or an error. A check started while another is still running should not start a second one, because both could open the wizard.

Today the only entry point is CheckForUpdates. It returns at once without doing anything unless MainApplication.Configuration.CheckForUpdates is true. Otherwise it creates a low-priority thread, stores it in updateThread and starts it with the owner control as the only argument. The worker, ThreadedUpdateCheck, has a second gate. It proceeds only if LastUpdateCheck is DateTime.MinValue or if at least DaysToWaitTillNextUpdateCheck whole days have passed since it. Both gates make sense for a silent check at startup. They make it impossible to run a check when the user explicitly asks for one, for example from a menu item.

The outcomes are also built for silence. An update is offered only when latestVersion is not null, currentVStage is not null and the two versions differ. Every other case, including "you already have the latest version", ends without a word. Errors go through ShowMessageBoxUpdateError, which shows nothing once ShowUpdateCheckErrors is false. That is correct for a background check and wrong for a check the user just asked for. A user who clicks "check for updates" and sees nothing cannot tell whether the check ran, failed or found nothing.

Here is a concrete case. Suppose LastUpdateCheck is yesterday, DaysToWaitTillNextUpdateCheck is 7 and the server's latest version equals the installed one. Under the present lines, DateTime.Now.Subtract(LastUpdateCheck).Days is 1. That is not >= 7, so the worker does nothing and the user gets no feedback. Under the new lines, a user-requested check skips that condition and queries the server. It finds equal versions and shows an information box that reads "You are running the latest version (" followed by Application.ProductVersion and ")". The automatic path with the same data still does nothing, exactly as now.

The summary on updateThread also admits a race. A second call replaces the reference without stopping the earlier check. Once a manual check exists, this matters: a user can click the menu while the startup check is still waiting on the network. Both threads could then queue ShowMessageBoxUpdateAvailable and open two wizards one after the other. So starting a check has to refuse while a previous thread is still alive.

I will move the thread start into one private helper, StartUpdateCheck(owner, userRequested). It takes a lock on a dedicated static object, returns false if updateThread is non-null and IsAlive, and otherwise creates and starts the thread as before, with the same priority. CheckForUpdates keeps its name, its signature and its configuration test, and simply calls the helper with false. The new public method CheckForUpdatesNow calls it with true. When the helper refuses, the new method tells the user that a check is already in progress. The automatic call just stays quiet. That is the one change a current caller of CheckForUpdates could notice: a second call while the first is still running now does nothing instead of starting a parallel check. The summary comment on updateThread and the one on CheckForUpdates have to say so.

Thread.Start accepts a single object, and the worker now needs two things, the owner and the flag. I could pass an object array, but a tiny private class with Owner and UserRequested fields is clearer and avoids index-based casts. ThreadedUpdateCheck casts its argument to that class. The lock is almost redundant because the callers run on the UI thread. It is still cheap, and it keeps the check-then-start atomic should anyone call from elsewhere.

In the worker, the user-requested flag short-circuits the waiting-period test. I keep setting LastUpdateCheck inside that block for manual checks too. A manual check is a real check, so the next automatic one can reasonably wait the full period after it, and the existing order of "record the date, then query" stays unchanged.

The result handling becomes an explicit three-way branch so each silent case can report when the user asked. If latestVersion is null, a manual check says no version of the product was found on the server. If currentVStage is null, it says the installed version is not listed there, so nothing can be offered. This mirrors the existing rule that an update is offered only when the current version is known to the server. If the versions differ, the wizard is shown exactly as today, for both kinds of check, and the comment about lower versions counting stays true. If they are equal, a manual check reports that the product is up to date. For automatic checks every branch behaves as now.

These informational messages go through a new ShowMessageBoxNoUpdate that follows the same pattern as the two existing dialogs. If owner.InvokeRequired, it calls BeginInvoke with a matching delegate and returns. On the UI thread it shows the box unless the owner is disposed. I use MessageBox.Show with the owner as the IWin32Window rather than MsgBox.Show. The only MsgBox overload the file demonstrates carries a "don't show again" checkbox, which means nothing for an answer to an explicit request.

Errors get the flag too. ShowMessageBoxUpdateError and its delegate gain a userRequested parameter, and the BeginInvoke argument array grows to match. On the UI thread it returns early if the owner is disposed; this is the same disposal test as before, just hoisted. For a manual check it always shows the same text as today, "An error occurred retrieving latest update data." followed by the system message, in a plain box. This happens even when ShowUpdateCheckErrors is false. The checkbox that turns off later notices belongs to the automatic check only. Offering it after a manual check would let the user silence background errors by accident. The automatic branch keeps the MsgBox call, its text and the OKAll handling unchanged.

There is one edge case I accept. IsAlive turns false as soon as the worker queues its BeginInvoke, before the wizard actually opens. In principle a second check could therefore start in that tiny window. In practice the queued call runs on the next message-loop pass, and ShowDialog is modal, so the user cannot reach a menu item again until the wizard closes. Another edge is an owner disposed while the worker runs. The error and no-update paths check IsDisposed on the UI thread before showing anything.

The names and signatures that other code uses stay as they are: CheckForUpdates(Control), ShowUpdateWizard, StageFromString, GetUpdateWizardInstance and HandleCmdLineArgument. The main form calls CheckForUpdates(this) and ShowUpdateWizard with the stage parsed by StageFromString, and both still compile and behave the same. Nothing sent to the server and no stored setting changes meaning. The new menu entry in the application would call CheckForUpdatesNow(this).

A test should pin down several things. With CheckForUpdates disabled in the configuration and a recent LastUpdateCheck, the manual entry point still contacts the server. Equal versions produce the up-to-date message only for manual checks. An unknown current version produces the "not listed" message only for manual checks. An exception with ShowUpdateCheckErrors false is shown for a manual check and suppressed for an automatic one. Finally, a second start while a worker is alive returns false and creates no second thread.

@@ -15,17 +15,32 @@
 		#region Private members
 
 		/// <summary>
-		/// Only the latest thread is kept. A second call replaces the reference without stopping an
-		/// earlier check.
+		/// The thread running the current check, if any. A new check is not started while this one
+		/// is still alive, so two checks never race to show the same wizard.
 		/// </summary>
 		private static System.Threading.Thread updateThread;
 
+		/// <summary>
+		/// Guards updateThread while a new check is being started.
+		/// </summary>
+		private static readonly object updateThreadLock = new object();
+
+		/// <summary>
+		/// Parameters passed to the worker thread.
+		/// </summary>
+		private class UpdateCheckRequest
+		{
+			public Control Owner;
+			public bool UserRequested;
+		}
+
 		#endregion
 
 		#region Delegates
 
 		private delegate void ShowMessageBoxUpdateAvailableDelegate(Control owner, ProductVersion latestVersion, ProductVersion currentVersion);
-		private delegate void ShowMessageBoxUpdateErrorDelegate(Control owner, Exception e);
+		private delegate void ShowMessageBoxUpdateErrorDelegate(Control owner, Exception e, bool userRequested);
+		private delegate void ShowMessageBoxNoUpdateDelegate(Control owner, string message);
 
 		#endregion
 
@@ -53,35 +68,65 @@
 
 		/// <summary>
 		/// Starts a check in the background and returns at once, so the caller's UI thread is never
-		/// blocked by network calls.
+		/// blocked by network calls. Nothing happens if a previous check is still running.
 		/// </summary>
 		public static void CheckForUpdates(Control owner) {
 			// Controllo se l'utente ha scelto di non verificare aggiornamenti
-			if (MainApplication.Configuration.CheckForUpdates == true) {
+			if (MainApplication.Configuration.CheckForUpdates == true)
+				StartUpdateCheck(owner, false);
+		}
+
+		/// <summary>
+		/// Starts a check requested explicitly by the user. It ignores the CheckForUpdates setting and
+		/// the waiting period, and always tells the user the outcome, including when no update exists.
+		/// Returns at once like CheckForUpdates.
+		/// </summary>
+		public static void CheckForUpdatesNow(Control owner) {
+			if (!StartUpdateCheck(owner, true))
+				MessageBox.Show(owner, "An update check is already in progress.", "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Starts the worker thread unless a previous check is still running.
+		/// Returns false if no new check was started.
+		/// </summary>
+		private static bool StartUpdateCheck(Control owner, bool userRequested) {
+			lock (updateThreadLock) {
+				if (updateThread != null && updateThread.IsAlive)
+					return false;
+
 				// Istanzio il thread che eseguirà la chiamata asincrona al server degli aggiornamenti
 				// e inizializzo parametri come la priorità con cui eseguirlo
 				updateThread = new System.Threading.Thread(ThreadedUpdateCheck);
 				updateThread.Priority = System.Threading.ThreadPriority.Lowest;
 
 				// Avvio il processo di verifica aggiornamenti
-				updateThread.Start(owner);
-			}
+				UpdateCheckRequest request = new UpdateCheckRequest();
+				request.Owner = owner;
+				request.UserRequested = userRequested;
+				updateThread.Start(request);
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Runs on the worker thread. Dialogs go through owner.BeginInvoke because the owner
 		/// control belongs to the UI thread.
 		/// </summary>
-		private static void ThreadedUpdateCheck(object _owner) {
+		private static void ThreadedUpdateCheck(object _request) {
+			UpdateCheckRequest request = (UpdateCheckRequest)_request;
+
 			// Recupero il riferimento (passato per argomento) al controllo
 			// che verrà proprietario dell'eventuale messagebox (per impostare modalità
 			// non modale e non apparire in taskbar)
-			Control owner = _owner as Control;
+			Control owner = request.Owner;
+			bool userRequested = request.UserRequested;
 
 			UpdateServerDetails updDetails = GetUpdateServerDetails();
 
 			// Controllo se è passato il periodo necessario per effettuare nuovamente il check.
-			if (MainApplication.Configuration.LastUpdateCheck == DateTime.MinValue || DateTime.Now.Subtract(MainApplication.Configuration.LastUpdateCheck).Days >= MainApplication.Configuration.DaysToWaitTillNextUpdateCheck) {
+			// A check requested by the user does not wait for this period.
+			if (userRequested || MainApplication.Configuration.LastUpdateCheck == DateTime.MinValue || DateTime.Now.Subtract(MainApplication.Configuration.LastUpdateCheck).Days >= MainApplication.Configuration.DaysToWaitTillNextUpdateCheck) {
 				// Memorizzo la data corrente come ultima data in cui eseguo questo controllo
 				MainApplication.Configuration.LastUpdateCheck = DateTime.Now;
 
@@ -90,36 +135,59 @@
 					// che siano della stessa release di quella corrente (a meno che non sia di default)
 					ReleaseStage stage = MainApplication.Configuration.CheckForNonFinalVersions ? ReleaseStage.Alpha : ReleaseStage.Final;
 					ProductVersion latestVersion = UpdateInfoManager.GetLatestVersionDetails(updDetails, Application.ProductName, stage);
-					if (latestVersion != null) {
+					if (latestVersion == null) {
+						if (userRequested)
+							ShowMessageBoxNoUpdate(owner, "No version of this product was found on the update server.");
+					}
+					else {
 						// Recupero le info inerenti la versione corrente
 						ProductVersion currentVStage = UpdateInfoManager.GetProductVersionDetails(updDetails, Application.ProductName, new SerializableVersion(Application.ProductVersion));
 						// An update is offered only when the current version is known on the
 						// server and differs from the latest one. Any difference counts, including
-						// a lower version.
-						if ((currentVStage != null) && (!latestVersion.Version.Equals(currentVStage.Version))) {
+						// a lower version. The other outcomes are reported only to a user who asked.
+						if (currentVStage == null) {
+							if (userRequested)
+								ShowMessageBoxNoUpdate(owner, string.Format("The installed version ({0}) is not listed on the update server, so no update can be offered.", Application.ProductVersion));
+						}
+						else if (!latestVersion.Version.Equals(currentVStage.Version)) {
 							// Nel caso in cui ci siano aggiornamenti informo l'utente e gli offro
 							// la possibilità eventualmente di effettuare l'update
 							ShowMessageBoxUpdateAvailable(owner, latestVersion, currentVStage);
 						}
+						else if (userRequested) {
+							ShowMessageBoxNoUpdate(owner, string.Format("You are running the latest version ({0}).", Application.ProductVersion));
+						}
 					}
 				}
 				catch (Exception ex) {
-					ShowMessageBoxUpdateError(owner, ex);
+					ShowMessageBoxUpdateError(owner, ex, userRequested);
 				}
 			}
 		}
 
-		private static void ShowMessageBoxUpdateError(Control owner, Exception e) {
+		private static void ShowMessageBoxUpdateError(Control owner, Exception e, bool userRequested) {
 			// BeginInvoke does not wait, so the worker thread ends without waiting for the user.
 			// On the second pass InvokeRequired is false and the dialog shows.
 			if (owner.InvokeRequired) {
-				owner.BeginInvoke(new ShowMessageBoxUpdateErrorDelegate(ShowMessageBoxUpdateError), new object[] { owner, e });
+				owner.BeginInvoke(new ShowMessageBoxUpdateErrorDelegate(ShowMessageBoxUpdateError), new object[] { owner, e, userRequested });
+				return;
+			}
+
+			if (owner.IsDisposed)
+				return;
+
+			// A check the user asked for always reports its error, without the option to hide
+			// later notices, which concerns the automatic checks only.
+			if (userRequested) {
+				MessageBox.Show(owner,
+					string.Format("An error occurred retrieving latest update data.\n\nSystem error message:\n{0}", e.Message),
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
 			// Controllo se l'utente vuole veder i messaggi di errore durante il controllo
 			// degli aggiornamenti
-			if (!owner.IsDisposed && MainApplication.Configuration.ShowUpdateCheckErrors) {
+			if (MainApplication.Configuration.ShowUpdateCheckErrors) {
 				// Invio messaggio di notifica
 				DialogResultType result = MsgBox.Show(
 					string.Format("An error occurred retrieving latest update data.\n\nSystem error message:\n{0}", e.Message),
@@ -130,6 +198,16 @@
 				if (result == DialogResultType.OKAll)
 					MainApplication.Configuration.ShowUpdateCheckErrors = false;
 			}
+		}
+
+		private static void ShowMessageBoxNoUpdate(Control owner, string message) {
+			if (owner.InvokeRequired) {
+				owner.BeginInvoke(new ShowMessageBoxNoUpdateDelegate(ShowMessageBoxNoUpdate), new object[] { owner, message });
+				return;
+			}
+
+			if (!owner.IsDisposed)
+				MessageBox.Show(owner, message, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private static void ShowMessageBoxUpdateAvailable(Control owner, ProductVersion latestVersion, ProductVersion currentVersion) {
